Each time the start screen is shown again it jumps back to the About tab, so a user who was working in 科目二 loses their place on every return. The four tab handlers are near copies of each other, and each hides and shows screens in a slightly different order. The start screen should remember the last chosen tab and bring it back on each show, with About only the first time. Switching should always hide the other tabs' screens before showing the chosen one. Other screens should be able to ask which tab is current and switch tabs by type.

Today the four selector buttons each get their own handler: OnButtonAbout, OnButtonKM1, OnButtonKM2 and OnButtonKM3. OnInit wires them up through a pressCallBacks array that is indexed by EnSelectType. Every handler calls ResetButtonSelectType with its type. It then makes one CreateUI call for its own screen and three DestroyUI(…, false) calls for the others. OnVisible(true) always calls OnButtonAbout(EnSelectType.About), and the comment above that call admits the result: coming back to the start screen resets to About rather than the last tab chosen.

The handlers differ in two ways only: which UIType gets created, and where in the sequence that create happens. OnButtonAbout creates AboutUI first and then hides KM2UI, KM3UI and KM1UI. OnButtonKM1 hides the three others and creates KM1UI last. OnButtonKM2 and OnButtonKM3 create their screen in the middle of the hide calls. No reason for that variation is written down. If creating a screen before hiding a sibling ever mattered, for example for draw order or input focus, it would matter differently on each tab. A tab-switching routine that behaves the same for every type is easier to reason about.

The missing feature is memory of the selection. The class keeps no record of which tab is active, so OnVisible has nothing to restore except a hard-coded About. To restore the tab, something has to record the last type chosen, and every path that changes the tab has to update it. With four separate handlers that means four places to keep in step. That is why I want one routine instead of adding a field write to each handler.

My plan is a static table, s_tabUITypes, that maps each EnSelectType index to its screen: AboutUI, KM1UI, KM2UI, KM3UI. It follows the same order rule as m_buttonSelectType and buttonText. A single public SelectTab(EnSelectType) then does the work. It records the type in m_currentType, calls ResetButtonSelectType, calls DestroyUI(…, false) on every other entry in the table in index order, and finally calls CreateUI on the chosen one. SelectTab has the shape void(EnSelectType), which matches Action<StartUI.EnSelectType>. So OnInit can pass SelectTab straight to SetPressCallBack for every button, and the pressCallBacks array goes away. ButtonSelectType already gets its own type through OnInit and passes it to the callback, so one shared handler receives the right type for each button.

The code itself suggests another route: keep the four handlers and just add m_currentType = r_type at the top of each. That is the smallest step, but it leaves the copy-paste in place and the create/hide order still varies by tab. It also gives other code no clean entry point. The table version is about the same size and removes the duplication. It also makes adding a fifth subject a matter of extending the enum, the table and the texts together.

m_currentType starts as EnSelectType.About, so the first show lands on About, as it does now. OnVisible(true) then calls SelectTab(m_currentType) instead of OnButtonAbout. The existing comment there becomes false, so I rewrite it to say the last chosen tab comes back and that About is only the default. The block comment at the top of the class describes per-handler behaviour and "selects About" on every show, so it also needs rewriting to describe SelectTab and the remembered tab.

A public SelectTab raises a question the private handlers never faced: it can be called while the start screen is hidden. For example, another screen could ask for KM1 before returning to the start screen. If SelectTab always ran CreateUI, it could bring up a tab screen while the start screen itself is not shown. So I track visibility in an m_isVisible field, set at the very top of OnVisible before anything else runs. While hidden, SelectTab only stores the type and returns. The next OnVisible(true) sets m_isVisible to true first and then calls SelectTab with the stored type, which runs the full switch. This also means a call made before OnInit only stores the type. This rests on OnVisible probably being the only path by which the base UI shows and hides this screen, which still has to be checked against the base class.

SelectTab also takes a raw enum, so a caller could pass EnSelectType.MAX or a cast integer outside 0..3. Indexing s_tabUITypes or m_buttonSelectType with that would throw. I ignore such values with an early return and leave m_currentType unchanged. Keeping the previous tab is the least surprising result.

Alongside SelectTab I add GetCurrentType, which returns m_currentType. Other screens can then tell which subject is active without reading button sprites. It is a plain read and carries no risk.

ResetButtonSelectType stays as it is. Its comment notes that the pressed sprite makes that button's OnButtonPress ignore further presses until another tab is chosen. That still holds, because SelectTab calls ResetButtonSelectType exactly as the old handlers did. A code-driven SelectTab for the tab already showing will hide the others and recreate the current one again. That matches what OnVisible already did for About on every show, so I do not add a "same tab" shortcut.

The order of calls does change for some tabs, and the task says so openly. For KM1 the sequence stays AboutUI hide, KM2UI hide, KM3UI hide, KM1UI create, which is exactly as before. For About the create moves from first to last. For KM2 the hides now run AboutUI, KM1UI, KM3UI and then KM2UI is created. Before, KM2UI was created between the AboutUI and KM3UI hides. The set of screens shown and hidden is the same for every tab; only the order is now uniform.

Here is a concrete case. The user presses 科目二, leaves the start screen, so OnVisible(false), and comes back, so OnVisible(true). Today the return calls OnButtonAbout: the 关于 button is pressed, AboutUI is created, and KM2UI is hidden. With the new code, m_currentType is KM2, so SelectTab(KM2) runs. The 科目二 button is pressed, AboutUI, KM1UI and KM3UI are hidden, and KM2UI is created. Another case is a call to SelectTab(EnSelectType.MAX). It returns at once, m_currentType stays what it was, and no UIControl call is made.

A test should pin down several things. The first show lands on About. After choosing each of KM1, KM2 and KM3, a hide then show restores that same tab with the matching button pressed. For every type, CreateUI is called exactly once, after the three DestroyUI calls on the other types. A SelectTab made while hidden produces no UIControl calls, and its type appears on the next show. MAX and out-of-range values change nothing.

Nothing else needs to move. The exit confirmation through MessageBox and the MTATimeCompute.OnInit call are untouched. The button texts keep their order. The doc comment on m_buttonSelectType still holds, because OnInit and ResetButtonSelectType still index it by type. ButtonSelectType's OnInit and SetPressCallBack are called with the same argument types as before.

@@ -1,9 +1,10 @@
 /*
  * Start screen with four selector buttons, one for each EnSelectType value below MAX. OnInit gives
- * each button its type, label and handler, then starts tracking. Each handler marks its own button
- * as pressed and the others as normal, creates its screen and hides the other three. Every time
- * the screen becomes visible it selects About. The exit button asks for confirmation through
- * MessageBox before quitting.
+ * each button its type, label and SelectTab as its handler, then starts tracking. SelectTab marks the
+ * chosen button as pressed and the others as normal, hides the other three screens and then creates
+ * the chosen one. The chosen tab is remembered, so every time the screen becomes visible it shows
+ * that tab again (About the first time). The exit button asks for confirmation through MessageBox
+ * before quitting.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,24 @@
         [SerializeField]
         private ButtonSelectType []m_buttonSelectType = new ButtonSelectType[(int)EnSelectType.MAX];
 
+        /// <summary>
+        /// Screen shown for each EnSelectType, in EnSelectType order.
+        /// </summary>
+        private static readonly UIType[] s_tabUITypes = new UIType[(int)EnSelectType.MAX] { UIType.AboutUI, UIType.KM1UI, UIType.KM2UI, UIType.KM3UI };
+
+        /// <summary>
+        /// The tab last chosen; kept while the start screen is hidden and restored on the next show.
+        /// </summary>
+        private EnSelectType m_currentType = EnSelectType.About;
+
+        private bool m_isVisible = false;
+
         public override void OnInit(Camera _camera)
         {
             base.OnInit(_camera);
 
-            // Handlers and texts are listed in EnSelectType order, so index i matches type i.
-            Action<EnSelectType>[] pressCallBacks = new Action<EnSelectType>[(int)EnSelectType.MAX] { OnButtonAbout, OnButtonKM1, OnButtonKM2, OnButtonKM3 };
+            // Texts are listed in EnSelectType order, so index i matches type i. Every button reports
+            // its own type to SelectTab, which looks up the screen to show.
 
             String[] buttonText = new String[(int)EnSelectType.MAX] { "关于", "科目一", "科目二", "科目三" };
 
@@ -41,7 +54,7 @@
             for(int i=0;i<(int)EnSelectType.MAX;++i)
             {
                 m_buttonSelectType[i].OnInit( (EnSelectType)i, buttonText[i]);
-                m_buttonSelectType[i].SetPressCallBack(pressCallBacks[i]);
+                m_buttonSelectType[i].SetPressCallBack(SelectTab);
             }
 
             MTATimeCompute.OnInit();  
@@ -49,11 +62,13 @@
 
         public override void OnVisible(bool r_visible)
         {
+            m_isVisible = r_visible;
+
             if(r_visible == true)
             {
-                // Because this runs on every show, returning to the start screen resets to About
-                // rather than the last tab chosen.
-                OnButtonAbout(EnSelectType.About);
+                // Because this runs on every show, returning to the start screen brings back the
+                // tab chosen last (About the first time).
+                SelectTab(m_currentType);
 
                 
             }
@@ -61,44 +76,41 @@
             base.OnVisible(r_visible);
         }
 
-        void OnButtonAbout(EnSelectType r_type)
+        /// <summary>
+        /// Makes r_type the current tab. While the start screen is visible it marks the buttons,
+        /// hides the other tabs' screens and then creates the chosen one; while hidden it only
+        /// remembers the tab for the next show. Types outside About..KM3 are ignored.
+        /// </summary>
+        public void SelectTab(EnSelectType r_type)
         {
+            if(r_type < EnSelectType.About || r_type >= EnSelectType.MAX)
+            {
+                return;
+            }
+
+            m_currentType = r_type;
+
+            if(m_isVisible == false)
+            {
+                return;
+            }
+
             ResetButtonSelectType(r_type);
 
-            UIControl.GetInstance().CreateUI(UIType.AboutUI);
-            UIControl.GetInstance().DestroyUI(UIType.KM2UI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM3UI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM1UI, false);
+            for(int i=0;i<(int)EnSelectType.MAX;++i)
+            {
+                if(i != (int)r_type)
+                {
+                    UIControl.GetInstance().DestroyUI(s_tabUITypes[i], false);
+                }
+            }
+
+            UIControl.GetInstance().CreateUI(s_tabUITypes[(int)r_type]);
         }
 
-        void OnButtonKM1(EnSelectType r_type)
+        public EnSelectType GetCurrentType()
         {
-            ResetButtonSelectType(r_type);
-
-            UIControl.GetInstance().DestroyUI(UIType.AboutUI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM2UI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM3UI, false);
-            UIControl.GetInstance().CreateUI(UIType.KM1UI);
-        }
-
-        void OnButtonKM2(EnSelectType r_type)
-        {
-            ResetButtonSelectType(r_type);
-
-            UIControl.GetInstance().DestroyUI(UIType.AboutUI, false);
-            UIControl.GetInstance().CreateUI(UIType.KM2UI);
-            UIControl.GetInstance().DestroyUI(UIType.KM3UI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM1UI, false);
-        }
-
-        void OnButtonKM3(EnSelectType r_type)
-        {
-            ResetButtonSelectType(r_type);
-
-            UIControl.GetInstance().DestroyUI(UIType.AboutUI, false);
-            UIControl.GetInstance().DestroyUI(UIType.KM2UI, false);
-            UIControl.GetInstance().CreateUI(UIType.KM3UI);
-            UIControl.GetInstance().DestroyUI(UIType.KM1UI, false);
+            return m_currentType;
         }
 
         void ResetButtonSelectType(EnSelectType r_pressed)
